When the treasure door cutscene ends, the main camera does not go back to how the level had it. Its smoothing, horizontal offset and y angle are set to fixed numbers, so a level whose camera uses other values plays differently from the moment the door opens, and nothing sets it right afterwards.

After the cutscene, those three settings should be what they were when the cutscene began, and the camera should follow the player again as it does now. Levels that already use the fixed numbers should see no change, and the cutscene's timing should stay the same.

The cutscene borrows the main camera, turns it on the door and then hands it back. The handing back is where it goes wrong. On the way out the coroutine sets the target to the player, writes 0 into offset.x, writes 0 into the y angle, and a little later sets smoothTime to camSpeedTemp, which Start fills with 0.2f. None of these numbers comes from the camera. They are a guess at what every level uses.

Start hints at a better intention. It reads smoothTime into camSpeed, but the value written at the end is camSpeedTemp, so the reading does not reach the camera there. The offset and the y angle do not get even that much: the door shot overwrites both, and no earlier value is kept for either. The cause is therefore missing state, not a wrong constant, and choosing better constants would only move the problem to a different set of levels.

Take a level whose camera has smoothTime 0.5, offset.x 3 and a y angle of 90. Under the present lines it leaves the cutscene with 0.2, 0 and 0: it follows more tightly, sits three units off its framing and faces another way. With the settings remembered, it leaves with 0.5, 3 and 90. A level that already runs at 0.2, 0 and 0 ends on those same numbers either way, so it should notice nothing.

The next question is when to take the reading. Start is tempting because camSpeed is already read there, but it records the camera at level load, and the fifth baby candle may be lit much later. Anything that adjusts the camera in between would be undone. It is also possible that the camera is still being set up when this Start runs. Reading at the beginning of the cutscene gives the values the player is actually looking at, so I take it there and drop both camSpeed and camSpeedTemp, which then have no purpose.

Within the coroutine, the reading has to be its very first statement. Update starts openDoor as soon as babyCandlesLit is 5 or more, and that count is shared, so two treasure doors in one scene would both start on the same condition. If each read the camera just before changing it, the second could record the first one's door shot as the normal view. Reading ahead of any wait means both record the untouched camera, and both write the same values back.

The target is the one setting I deliberately do not remember. The present code returns the camera to player.transform, and that is the right place to end whatever it was following before. If some other sequence held the camera when the last candle was lit, restoring its target could leave the view on a stray object. The same overlap could still make the reading of the other three settings temporary ones; whether another sequence can really run at that moment still has to be checked, but it is a narrower case than the one being solved.

The player flags look similar at first, since the coroutine sets GameOver to true and CanDamage and CanJump to false as it begins. I leave them out. They are probably short-lived gameplay states, so a CanJump that happened to be false at that instant could be restored as false long after it should have cleared. Camera framing is a setting that belongs to the level, which makes remembering it safe in a way that remembering those flags is not.

Turning to the door and turning back do the same three things with different values: set the target, set offset.x, and rewrite the y angle through a copy of eulerAngles. I put that in one small method that takes all three as arguments, so the return trip has to be given an offset and an angle and cannot quietly fall back to zero. Only y is replaced in the copy, so the x and z angles are carried over as they are now. The smoothing stays outside that method, because it is written back only after the half-second wait and the fadeIn message, and that order should hold.

One detail of the angle is harmless but worth knowing. Unity reports Euler angles in the range from 0 to 360, so a camera set to -10 reads back as 350. Writing 350 gives the same rotation, so the view is right, but a check should compare with an angle-aware difference and not with plain equality.

A test should give the camera distinctive values, light five candles, let the cutscene run to its end, and assert smoothTime, offset.x, the y angle and the player as target. Changing those values after Start but before the fifth candle would pin down the moment of reading as well. ContraptionTests already attaches this component and sets only DoorOpen on it, which keeps working because no public member changes. If any existing check expects 0.2 from a camera configured otherwise, it describes the fault and would need to follow.

@@ -21,8 +21,12 @@
 	
 	Camera MainCamera;
 	CameraAttributes camMainScript;
-	float camSpeed;
-	float camSpeedTemp;
+	
+	// The camera settings as they were when the cutscene began. They are written back when it ends,
+	// so the level keeps its own framing.
+	float savedSmoothTime;
+	float savedOffsetX;
+	float savedTilt;
 	
 	Transform doorLight;
 	
@@ -37,10 +41,6 @@
 		MainCamera = GameObject.FindWithTag("MainCamera").camera;
 		camMainScript = (CameraAttributes) MainCamera.GetComponent("CameraAttributes");
 		
-		camSpeed = camMainScript.smoothTime;
-		// When the cutscene ends, the camera's smoothTime is set to this value.
-		camSpeedTemp = 0.2f;
-		
 		doorLight = transform.FindChild("Door Light");
 		
 		balloon = GameObject.FindWithTag("Balloon");
@@ -52,8 +52,30 @@
 		if(doorOpened == false && BabyCandleLight.babyCandlesLit >= 5) StartCoroutine(openDoor());
 	}
 	
+	// Remembers the camera settings that the cutscene is about to overwrite.
+	void saveCameraView()
+	{
+		savedSmoothTime = camMainScript.smoothTime;
+		savedOffsetX = camMainScript.offset.x;
+		savedTilt = MainCamera.transform.eulerAngles.y;
+	}
+	
+	// Makes the camera follow newTarget with the given x offset and y angle.
+	void pointCamera(Transform newTarget, float newOffsetX, float newTilt)
+	{
+		camMainScript.target = newTarget;
+		camMainScript.offset.x = newOffsetX;
+		// eulerAngles returns a copy, so the angles are edited and then written back whole.
+		Vector3 angles = MainCamera.transform.eulerAngles;
+		angles.y = newTilt;
+		MainCamera.transform.eulerAngles = angles;
+	}
+	
 	public IEnumerator openDoor()
 	{
+		// This comes before any wait, so that another door opening on the same candle count can't
+		// have moved the camera yet.
+		saveCameraView();
 		
 		playerScript.GameOver = true;
 		playerScript.CanDamage = false;
@@ -72,12 +94,7 @@
 		camMainScript.SendMessage("fadeOut");
 		yield return new WaitForSeconds(0.5f);
 		
-		camMainScript.target = transform;
-		camMainScript.offset.x = offSetX;
-		// eulerAngles returns a copy, so the angles are edited and then written back whole.
-		Vector3 tiltAngles = MainCamera.transform.eulerAngles;
-		tiltAngles.y = tiltDirection;
-		MainCamera.transform.eulerAngles = tiltAngles;
+		pointCamera(transform, offSetX, tiltDirection);
 		yield return new WaitForSeconds(0.5f);
 		
 		camMainScript.SendMessage("fadeIn");
@@ -90,15 +107,12 @@
 		yield return new WaitForSeconds(0.5f);
 
 		
-		camMainScript.target = player.transform;
-		camMainScript.offset.x = 0;
-		Vector3 resetAngles = MainCamera.transform.eulerAngles;
-		resetAngles.y = 0;
-		MainCamera.transform.eulerAngles = resetAngles;
+		// The camera always returns to the player, with the offset and angle it had before.
+		pointCamera(player.transform, savedOffsetX, savedTilt);
 		yield return new WaitForSeconds(0.5f);
 		camMainScript.SendMessage("fadeIn");
 		
-		camMainScript.smoothTime = camSpeedTemp;
+		camMainScript.smoothTime = savedSmoothTime;
 		doorLight.light.enabled = false;
 
 
